When one of the event waits in the dravivioDownloaderToFile tests runs out of time, the failure is a bare timeout. It does not say which event was missing, what state the downloader was in, why a download failed, or what the test server was asked for. These tests cover range resume, pause, resume and cancel, where timing matters and a failure may not happen twice, so one failed run should be enough to start diagnosing. Every such wait should explain itself on timeout. The ten-second limit and all existing checks stay as they are.

The event tests all follow one pattern: a handler completes a TaskCompletionSource, and the test awaits that task with WaitAsync and a ten-second limit. The bound is right, because a hung download must not hang the run. But when it trips, all that surfaces is a TimeoutException from a generic wait. PauseResumeAndCancelRaiseTheirEvents contains four of these waits, so even the question of which event was missing has to be answered from a line number.

The more awkward loss is the cause. In the waits for DownloadSuccess, a download that ends in failure never completes the awaited task, so the test sits out the full ten seconds and then reports only that time passed. The downloader exposes DownloadException, and the cancel case already asserts on it, yet a timed-out wait never shows it. IsPaused and CurrentSize are just as available and just as absent from the failure.

The server side has a blind spot too. RangeServer reads the Range header and immediately calls Substring on it. If a request arrives without that header, header is null and the handler throws before it sets status 206. How the test server treats a throwing handler still has to be checked, but the test most likely ends as another anonymous timeout. The first event test captures the header through the range callback, but its assertion comes after the wait, so it never gets to speak in exactly the case where it would help.

I want one place that does the waiting and knows how to explain itself, so I am putting the wait in a WaitForEvent method that takes the task, the event's name and the downloader. On a timeout it throws a TimeoutException again, with the first one as inner exception, so the kind of failure is unchanged and only the message grows. The limit becomes a constant, because the message quotes it and the two should not drift apart.

The obvious alternative is to subscribe to DownloadFailed in every success test and fault the awaited task at once, which would also save the ten seconds. I am not doing that, because it rests on DownloadFailed never being raised around a pause, and I would have to check that in the downloader first. If it were raised there, a passing test would start to fail. Reading state only after the limit has passed cannot change the outcome of a wait that succeeds. Writing through xUnit's output helper is another option, but its namespace depends on the xUnit version, and an exception message lands in the report without any setup.

For the server's side I keep a short history per test instance. RangeServer records the Range header as soon as a request arrives, before it waits on the gate, and records the start offset once the body is written. That makes RangeServer an instance method, which its callers do not notice, since the test methods are instance methods themselves. The range callback still runs after the gate. The server that ignores ranges records its requests too, otherwise the second half of the resume test would look as if nothing had been asked.

Take the partly present file holding "0123". The server records "request, Range: bytes=4-", sends "456789" and records "answered 206 from 4". If DownloadSuccess then never comes, the present line gives a plain timeout. The new message opens with "DownloadSuccess was not raised within 10 seconds.", then gives IsPaused, CurrentSize and DownloadException, then lists video.mp4 with its length in bytes, then those two history lines. A length of 4 would point at the body never being written, and a length of 10 at the event being lost.

Now take a resumed request that carries no Range header. Today header.Substring throws and the test can only time out or fail for a reason it does not state. With the history, the message shows "request, Range: none" with no answer after it, which places the fault at once. The handler itself still fails as before, and I leave that alone, since a request without a range is a real error in these tests.

Two details need care. Handlers run on other threads than the test, so both recording and reading the history take a lock. The order of entries is also approximate at the end of a transfer, because the client may raise its event before the server has recorded its answer, so nothing should assert on that order. Several servers share one history within a test, which is why a wait that succeeds records its event as well: those entries separate one phase from the next.

The second download in the resume test is never held in a variable, so it gets one, wholeDownloader, for its state to be readable. The handler is still attached before wholeGate opens. No assertion changes, and the existing tests already pin the behaviour that matters here, because every wait in them goes through the new path. A separate test for the message would have to sit out the whole limit, which I do not think is worth ten seconds on every run.

@@ -126,21 +126,63 @@
 
         const string Content = "0123456789";
 
+        const int EventTimeoutSeconds = 10;
+
+        /// <summary>
+        /// What the servers were asked and which awaited events came, shown when a wait times out.
+        /// </summary>
+        readonly StringBuilder history = new StringBuilder();
+
+        void Record(string line)
+        {
+            // Server handlers run on other threads than the test.
+            lock (history) history.AppendLine("  " + line);
+        }
+
+        /// <summary>
+        /// Waits for an event of the downloader. A timeout names the event and shows the state of
+        /// the downloader, the files in the temp directory and the history so far.
+        /// </summary>
+        async Task WaitForEvent(Task raised, string eventName, dravivioDownloaderToFile downloader)
+        {
+            try
+            {
+                await raised.WaitAsync(TimeSpan.FromSeconds(EventTimeoutSeconds));
+            }
+            catch (TimeoutException e)
+            {
+                var message = new StringBuilder();
+                message.AppendLine($"{eventName} was not raised within {EventTimeoutSeconds} seconds.");
+                message.AppendLine($"IsPaused: {downloader.IsPaused}, CurrentSize: {downloader.CurrentSize}");
+                message.AppendLine("DownloadException: " + (downloader.DownloadException?.ToString() ?? "none"));
+                message.AppendLine("Files:");
+                foreach (FileInfo info in new DirectoryInfo(dir).GetFiles())
+                    message.AppendLine($"  {info.Name}: {info.Length} bytes");
+                message.AppendLine("History:");
+                lock (history) message.Append(history.ToString());
+                throw new TimeoutException(message.ToString(), e);
+            }
+            Record(eventName + " raised");
+        }
+
         /// <summary>
         /// Serves Content from the requested range once the gate opens.
         /// </summary>
-        static HttpTestServer RangeServer(Func<Task> gate, Action<string> range = null)
+        HttpTestServer RangeServer(Func<Task> gate, Action<string> range = null)
         {
             return new HttpTestServer(async ctx =>
             {
+                string header = ctx.Request.Headers["Range"];
+                // Recorded before the gate, so a request that is never answered shows up too.
+                Record("request, Range: " + (header ?? "none"));
                 await gate();
-                string header = ctx.Request.Headers["Range"];
                 range?.Invoke(header);
                 // For "bytes=4-" this parses 4, so the response is Content.Substring(4), "456789",
                 // with status 206.
                 int from = int.Parse(header.Substring("bytes=".Length).Split('-')[0]);
                 ctx.Response.StatusCode = 206;
                 await Write(ctx.Response, Content.Substring(from));
+                Record("answered 206 from " + from);
             });
         }
 
@@ -163,7 +205,7 @@
             // before the handler is attached.
             gate.SetResult();
 
-            await success.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitForEvent(success.Task, "DownloadSuccess", downloader);
             Assert.StartsWith("bytes=4-", range);
             // The four bytes already on disk plus the six served give all ten bytes of Content.
             Assert.Equal(Content, File.ReadAllText(file));
@@ -175,10 +217,17 @@
             var wholeGate = new TaskCompletionSource();
             // This server ignores Range and returns 200 with the full body, so the file is
             // expected to hold Content alone, not "0123" followed by Content.
-            using var wholeServer = new HttpTestServer(async ctx => { await wholeGate.Task; await Write(ctx.Response, Content); });
-            new dravivioDownloaderToFile(wholeServer.Url + "video", file, 10).DownloadSuccess += d => whole.TrySetResult();
+            using var wholeServer = new HttpTestServer(async ctx =>
+            {
+                Record("request, Range: " + (ctx.Request.Headers["Range"] ?? "none"));
+                await wholeGate.Task;
+                await Write(ctx.Response, Content);
+                Record("answered 200 with the whole body");
+            });
+            var wholeDownloader = new dravivioDownloaderToFile(wholeServer.Url + "video", file, 10);
+            wholeDownloader.DownloadSuccess += d => whole.TrySetResult();
             wholeGate.SetResult();
-            await whole.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitForEvent(whole.Task, "DownloadSuccess", wholeDownloader);
             Assert.Equal(Content, File.ReadAllText(file));
         }
 
@@ -198,13 +247,13 @@
             // body bytes arrive.
             downloader.Pause();
             gate.SetResult();
-            await statusChanged.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitForEvent(statusChanged.Task, "DownloadStatusChanged with IsPaused", downloader);
             Assert.False(success.Task.IsCompleted);
             // The paused transfer raises its event just before it lets go of its slot.
             await Task.Delay(200);
 
             downloader.Resume();
-            await success.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitForEvent(success.Task, "DownloadSuccess", downloader);
             Assert.Equal(Content, File.ReadAllText(file));
 
             var failed = new TaskCompletionSource();
@@ -217,7 +266,7 @@
             // TaskCanceledException.
             cancelled.CancelDownload();
             cancelGate.SetResult();
-            await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitForEvent(failed.Task, "DownloadFailed", cancelled);
             Assert.IsAssignableFrom<OperationCanceledException>(cancelled.DownloadException);
 
             // Resumed before the paused transfer has stopped, the download goes on once it has.
@@ -231,7 +280,7 @@
             resumed.Pause();
             resumed.Resume();
             resumeGate.SetResult();
-            await resumedSuccess.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitForEvent(resumedSuccess.Task, "DownloadSuccess", resumed);
         }
     }
 }
